The end-of-wave tests only ever leave a won wave forward, by Next or by going to level select. Nothing checks that a won wave can be played again. Restart on a won tablet and choosing the same wave tablet again from level select are both untested. We don't know whether a replay starts the wave clean (no webs in play, a full web count), whether it wrongly counts as a restart after a loss, or whether the saved best for the wave survives a second run. Please cover replaying a won wave by both routes.

The test class plays real waves through the host with simulated touches. A won wave is tested in one place only: the skipped-wave test. There "tap 160 620" is the debug "Skip Level", then it waits for the tablet and checks the "Level 3 Completed" text, the touchable buttons, the stars and the saved values wp02 and wts02. From there it leaves by Next and, for wave 3, by LevelSelect. The tablet also offers Restart, and that test's own assertion on "touchable: Next, Restart, LevelSelect, SkipCounting" shows it. But Restart is only ever tapped after a loss, in the game-over test.

That leaves a gap the existing tests cannot catch. A replay of a won wave could start with leftover webs or a short web count. It could be counted by RestartsForLoseCount even though nothing was lost. Or it could overwrite the saved best wp02 with a worse run. The skipped-wave test's name already promises that bests are saved, so a second run of the same wave is the natural next check of that promise.

Both new tests need the same preamble: skip the wave, wait for the tablet, and skip the counting so the score is final. In the existing test those three steps are interleaved with assertions on the intermediate state. It checks WaveChangingDelay right after the skip tap and reads the tablet's touchable list before SkipCounting. So I won't fold that test into a helper, because doing so would drop its intermediate checks. Instead I'll add a small private helper for the new tests only. It does the skip tap, waits with the existing WaitUntil on Tablet for up to 40 s (the same limit the skipped-wave test uses), then taps SkipCounting. The existing test reads CurrentLevelScore and the prefs directly after tapping SkipCounting, so after the helper returns the score and saved values are final.

The first new test starts wave 2 through Wave("WaveTablet5") and draws one web from line 0 to line 1 at -90 degrees. That is the same drag the drawing test uses, and it brings the HUD from 8 to 7. It then skips to the tablet. It records the level score and requires it to equal wp02, just as the skipped-wave test does, and it requires endWaveTablet.Win to be true, the counterpart of the false that the game-over test asserts. Then it taps Restart and waits 9 s, the same wait the game-over test and the pause test use after a restart or retry.

After the restart I assert the same things the pause test asserts after Retry. The layer is Gameplay, GameplayFlow.Main.Wave is 2, there are no active webs, the HUD shows 8 webs, and CurrentWave.itemIndex is between 1 and 4. The one web drawn before the skip matters here. Without it, "0 active webs" would prove nothing about the reset.

The key new assertion is that RestartsForLoseCount stays 0. The game-over test shows that a restart after a loss makes it 1. Its comment says such a restart "is counted once", and the three-loss extra life depends on that count. If a restart after a win also raised it, a player replaying won waves would move toward an extra life they never earned. Pinning 0 here separates the two cases.

Then the test skips wave 2 a second time and reads the new level score. It requires that score to lie in the same range the skipped-wave test allows, from GetScoreOfPercent of the third star's percentage up to 300. The saved wp02 must then equal Math.Max of the first and second scores, and wts02 / 1000 must still be 3.

I use Math.Max rather than requiring the two scores to be equal. The skip's score includes the spiders still out when the wave ended, per the comment in the skipped-wave test, so two runs may differ by a few points. For example, if the first run scores 290 and the replay 280, the best must stay 290 and must not drop to 280. If the replay scores 295, the best becomes 295. Today no test makes either statement. System is already imported, so Math needs no new using.

The first test ends by tapping Next, waiting 9 s and requiring wave 3 in the Gameplay layer. That is the same outcome the skipped-wave test checks for Next, and it shows that the replayed tablet still leads on like the first one did.

The second new test takes the other route back into a won wave. It starts wave 2 and skips it, then keeps wp02 as the best. It taps LevelSelect once, which is enough because the helper has already finished the counting. In the skipped-wave test a first LevelSelect tap during counting only skipped the counting, and that is why it taps twice. After 5 s the layer must be LevelSelect. Then LevelSelectTests.TapWaveTablet with "WaveTablet5" and a 9 s wait, the same call and wait that Wave itself uses, must bring back wave 2. The checks are Gameplay layer, wave 2, no active webs, 8 webs on the HUD, and RestartsForLoseCount still 0. Entering the wave again must also leave wp02 untouched, since a replay that has not finished has no score to save.

I considered also making WaitUntil's failure message say what it was waiting for. That would touch nearly every test, and it serves a different purpose, so I leave it for another time.

The class summary lists the helpers the tests share, so I add a sentence there for the new skip helper. Otherwise that list would go stale. No existing test, assertion or helper signature changes. The public Wave and On that other test files call keep their signatures.

@@ -11,7 +11,8 @@
 /// plays it with simulated drags and taps, waiting in game time until a state is reached. Helpers
 /// turn a playfield line and degree into a screen point, count the active webs, find the active
 /// spider in a pool, and poll a condition with a time limit, so a test fails with a message instead
-/// of waiting forever. The tests read the running game through the static Main objects
+/// of waiting forever; another skips a wave to its finished end-of-wave tablet, for the tests that
+/// replay a won wave. The tests read the running game through the static Main objects
 /// (GameController, Gameplay, GameplayFlow) and the HUD, and read game.Look for labels and
 /// touchable buttons. Every test ends by requiring that no exception was recorded.
 /// </summary>
@@ -105,6 +106,17 @@
 
     /// <summary>The end-of-wave tablet is in and its buttons answer.</summary>
     static bool Tablet(Game game) { return game.Look().Contains("touchable: Next, Restart") || game.Look().Contains("touchable: Restart"); }
+
+    /// <summary>
+    /// "Skip Level" on the debug overlay, then the end-of-wave tablet with its counting skipped, so
+    /// the level score, the stars and the saved bests are final when it returns.
+    /// </summary>
+    static void SkipWave(Game game)
+    {
+        game.Do("tap 160 620");                         // GUIHelper "Skip Level"
+        WaitUntil(game, () => Tablet(game), 40);       // the spiders in the scene go home first
+        game.Tap("SkipCounting");
+    }
 
     /// <summary>
     /// The first active spider in a pool, or null when none is active.
@@ -227,6 +239,66 @@
         game.Wait(5);
         Assert.Equal(Layers.LevelSelect, LayerManager.CurrnetLayer);
         Assert.Contains("WaveTablet1", game.Look());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void RestartingAWonWaveReplaysItFromItsStartAndKeepsTheBestScore()
+    {
+        var game = Wave("WaveTablet5");
+        game.Drag(On(0, -90), On(1, -90));              // a web in play when the wave is won
+        SkipWave(game);
+        int first = GameController.Main.hud.scoreboard.CurrentLevelScore;
+        Assert.True(GameController.Main.endWaveTablet.Win);
+        Assert.Equal(first, PlayerPrefs.GetInt("wp02"));
+
+        // Restart on a won tablet replays wave 2 from its start, with no webs in play and 8 webs
+        // again, and it is no restart after a loss, so the count for the extra life stays at 0.
+        game.Tap("Restart");                            // 702
+        game.Wait(9);
+        Assert.Equal(Layers.Gameplay, LayerManager.CurrnetLayer);
+        Assert.Equal(2, GameplayFlow.Main.Wave);
+        Assert.Equal(0, ActiveWebs);
+        Assert.Equal(8, GameController.Main.hud.WebsRemains);
+        Assert.InRange(GameplayFlow.Main.CurrentWave.itemIndex, 1, 4);      // the wave starts over
+        Assert.Equal(0, GameController.Main.RestartsForLoseCount);
+
+        // The replay scores in the same range as the first run, and the saved best is the better
+        // of the two, never the later one when it is lower; the three stars stay saved.
+        SkipWave(game);
+        int second = GameController.Main.hud.scoreboard.CurrentLevelScore;
+        Assert.InRange(second, GameplayFlow.Main.CurrentWave.GetScoreOfPercent(WaveDetails.starsPercent[2]), 300);
+        Assert.Equal(Math.Max(first, second), PlayerPrefs.GetInt("wp02"));
+        Assert.Equal(3, PlayerPrefs.GetInt("wts02") / 1000);
+
+        game.Tap("Next");                               // 701: the replayed tablet still leads on to wave 3
+        game.Wait(9);
+        Assert.Equal(3, GameplayFlow.Main.Wave);
+        Assert.Equal(Layers.Gameplay, LayerManager.CurrnetLayer);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AWonWaveCanBeChosenAgainFromLevelSelect()
+    {
+        var game = Wave("WaveTablet5");
+        game.Drag(On(0, -90), On(1, -90));
+        SkipWave(game);
+        int best = PlayerPrefs.GetInt("wp02");
+        // The counting is already skipped, so one tap goes to level select.
+        game.Tap("LevelSelect");
+        game.Wait(5);
+        Assert.Equal(Layers.LevelSelect, LayerManager.CurrnetLayer);
+
+        // The same tablet starts wave 2 again from its start, not counted as a restart after a
+        // loss, and entering it leaves the saved best alone.
+        LevelSelectTests.TapWaveTablet(game, "WaveTablet5"); game.Wait(9);
+        Assert.Equal(Layers.Gameplay, LayerManager.CurrnetLayer);
+        Assert.Equal(2, GameplayFlow.Main.Wave);
+        Assert.Equal(0, ActiveWebs);
+        Assert.Equal(8, GameController.Main.hud.WebsRemains);
+        Assert.Equal(0, GameController.Main.RestartsForLoseCount);
+        Assert.Equal(best, PlayerPrefs.GetInt("wp02"));
         Assert.Empty(Engine.Exceptions);
     }
 
